Search results carry a dense score and a BM25 score, but callers have no sound way to order a list by both. The existing blend adds the raw keyword score, which has no upper bound, so one strong keyword hit can bury a far closer match.

A query should be able to put results in best-first order, with keyword scores judged relative to the best one in that list and a choosable dense weight. It should respect top_k, list a repeated vector_id once, and show the score behind each position. Without keyword scores, dense alone should decide. Existing ensemble values must stay as they are.

EnsembleScore is the only place where the dense and keyword sides meet. It takes rerank_score when the result is reranked and 1 minus dist_score otherwise, multiplies that by the dense weight, and adds bm25_score times the remainder. The weights add up to one, which suggests that both inputs are meant to share a scale, yet nothing in the method brings them onto one.

The dense side is normally a number around 0 to 1. BM25 is a sum over matched terms, and its size depends on the corpus and on how many terms match, so values well above 1 are ordinary. Once that happens, the weight no longer says how much the keyword side counts.

Two results show it. The first has dist_score 0.10 and bm25_score 2.0, the second dist_score 0.60 and bm25_score 6.0, and neither is reranked. At weight 0.7 the present formula gives 0.63 plus 0.60, so 1.23, for the first, and 0.28 plus 1.80, so 2.08, for the second. The distant passage wins clearly, although the caller asked for 70 percent dense.

A single result cannot repair this, because it does not know what counts as a high BM25 score for the search it came from. The list does know. I therefore take the best bm25_score in the list as the yardstick and express every other one as a share of it. In the example the shares are one third and 1, the totals become 0.73 and 0.58, and the close passage comes first.

I considered scaling inside EnsembleScore itself, but Ensemble6 and Ensemble7 are built on it and anybody may already compare or store those values. They have to keep their numbers. So EnsembleScore keeps its signature and its arithmetic, and the scaled blend gets its own method, RelativeScore, which takes the list's best keyword score as an argument. The choice between rerank_score and distance moves into DenseScore, so the two blends cannot drift apart on that rule.

Reciprocal rank fusion is the other obvious candidate, since it ignores scales completely. It also throws away the distance between neighbours: a near-perfect match and a mediocre one end up a single step apart. The class already thinks in weighted scores, and the dense weight is an idea its users know, so scaling the keyword part fits better with less surprise.

The ordering belongs on SearchQuery, because top_k lives there and the caller holds the query when the results arrive. IRagChannel.Search hands back a List<SearchResult> for one collection and one query, and that list can go straight into Rank. I accept any IEnumerable, so the output of several searches can be concatenated first. The dense weight is a parameter with the same 0.7 default as EnsembleScore. I avoid making it a property on the query, because the query is probably serialised for a remote service, and a new property would change what is sent.

Concatenated searches bring repeats. After sorting, the first entry for a vector_id is its best, so I keep that one and skip the rest. The repeat check has to run before an entry counts towards top_k, otherwise duplicates would eat places that belong to other passages. An empty vector_id only means that no id was set, so such entries are never treated as repeats of each other. Search takes a collection name, and ids are probably unique only within one collection, so the comment on Rank warns about mixing them.

A list with no keyword scores needs its own rule. With dist_score 0.25 and bm25_score 0, the present blend at 0.7 gives 0.525, as if the result had failed a keyword test that never took place. When the best BM25 score is not above zero, RelativeScore returns the dense score whole, here 0.75. The order among such results is what any positive dense weight would give anyway, and the score is easier to read. It also means that a weight of 0 on such a list falls back to dense order instead of a row of ties, which I think is the more useful answer.

The same guard avoids dividing by zero. Some BM25 variants can yield negative values for very common terms, so KeywordScore floors the share at 0. It also caps it at 1, which matters only when somebody calls it with a yardstick smaller than the result's own score. I leave the dense side unclamped: a distance above 1 makes it negative in EnsembleScore today, and the shared rule should stay identical in both blends.

Lists where only some results are reranked remain a compromise. DenseScore mixes rerank_score and 1 minus dist_score just as EnsembleScore does per result, and those two may not be calibrated against each other. Putting all reranked entries first would be a policy of its own, and I see no ground for choosing it here.

Returning bare SearchResult objects would lose the number that decided the order, since recomputing it requires the list's best keyword score. RankedResult therefore carries the position, the blended score, the dense and keyword parts, and the untouched result. Its one-line text puts these values ahead of the result's own, following the habit of the other shapes here. The SearchResult objects are not modified, so nobody holding the original list sees a difference.

Smaller behaviours follow from the loop. An empty list gives an empty list, and so does a top_k of zero or less, because the count check stops before the first entry. OrderByDescending is a stable sort, so equal scores keep their incoming order. The summary at the top of the source, the note on top_k and a note on bm25_score also need to say what now holds, the last one because the lack of an upper bound is exactly what a reader would miss.

A test should pin the two-result example, both the order and the totals 0.73 and 0.58, and check that EnsembleScore still returns 1.23 and 2.08 for the same objects. Others should cover a list without keyword scores, a repeated vector_id placed so that the repeat would otherwise take the last top_k slot, two results with empty ids that both survive, and a reranked result whose dense part comes from rerank_score. Comparisons need a small tolerance, since these are doubles.

@@ -3,7 +3,8 @@
  * distance threshold, top_k, payload pairs, optional reranking and keywords. A result carries
  * distance, rerank and BM25 keyword scores, and the file also defines document upsert requests and
  * results and stored document items. SearchResult blends its scores into ensemble values and a
- * percent similarity, and the ToString overrides render one-line log text.
+ * percent similarity, SearchQuery.Rank orders a result list by dense and keyword scores together,
+ * and the ToString overrides render one-line log text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         public string embed_content { get; set; }
         public double dist_threshold { get; set; } = 0.3;
+        /// <summary>
+        /// Also caps the list that Rank returns.
+        /// </summary>
         public int top_k { get; set; } = 5;
         public Dictionary<string, string> payload { get; set; } = new Dictionary<string, string>();
 
@@ -28,6 +32,44 @@
         public double rerank_threshold { get; set; } = 0.2;
 
         public List<string> keywords { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Orders results by RelativeScore, best first, and keeps at most top_k of them. The best
+        /// BM25 score among the given results sets the keyword scale, and ties keep their order.
+        /// A repeated vector_id keeps only its best entry, so several searches over one collection
+        /// can be passed together. Ids of different collections may clash.
+        /// </summary>
+        public List<RankedResult> Rank(IEnumerable<SearchResult> results, double dense = 0.7)
+        {
+            var items = results.ToList();
+            double best_bm25 = items.Count > 0 ? items.Max(x => x.bm25_score) : 0;
+            var ordered = items
+                .Select(x => new RankedResult
+                {
+                    score = x.RelativeScore(best_bm25, dense),
+                    dense_score = x.DenseScore(),
+                    keyword_score = x.KeywordScore(best_bm25),
+                    result = x
+                })
+                .OrderByDescending(x => x.score);
+
+            var ids = new HashSet<string>();
+            var ranked = new List<RankedResult>();
+            foreach (var item in ordered)
+            {
+                if (ranked.Count >= top_k)
+                    break;
+
+                // vector_id is empty until it is set, so an empty one says nothing about repeats.
+                var id = item.result.vector_id;
+                if (!string.IsNullOrEmpty(id) && !ids.Add(id))
+                    continue;
+
+                item.rank = ranked.Count + 1;
+                ranked.Add(item);
+            }
+            return ranked;
+        }
 
         public override string ToString()
         {
@@ -51,6 +93,9 @@
 
         public bool reranked { get; set; }
         public double rerank_score { get; set; }
+        /// <summary>
+        /// Raw keyword score without an upper bound, comparable only within one result list.
+        /// </summary>
         public double bm25_score { get; set; }
 
         /// <summary>
@@ -60,10 +105,7 @@
         /// </summary>
         public double EnsembleScore( double dense = 0.7)
         {
-            if (reranked)
-                return rerank_score * dense + bm25_score * (1 - dense);
-            else
-                return (1 - dist_score) * dense + bm25_score * (1 - dense);
+            return DenseScore() * dense + bm25_score * (1 - dense);
         }
         public double Ensemble6 => EnsembleScore(0.6);
         public double Ensemble7 => EnsembleScore(0.7);
@@ -74,6 +116,29 @@
         /// 75.
         /// </summary>
         public int Similarity => Math.Max( 0, 100 - NumberExt.intOf(dist_score*100));
+
+        /// <summary>
+        /// The dense side of both blends: rerank_score when reranked, otherwise 1 minus dist_score.
+        /// </summary>
+        public double DenseScore() => reranked ? rerank_score : 1 - dist_score;
+
+        /// <summary>
+        /// bm25_score as a share of best_bm25, kept within 0 and 1. It is 0 when best_bm25 is not
+        /// positive.
+        /// </summary>
+        public double KeywordScore(double best_bm25) =>
+            best_bm25 > 0 ? Math.Min(1, Math.Max(0, bm25_score / best_bm25)) : 0;
+
+        /// <summary>
+        /// Like EnsembleScore, but with the keyword side scaled by the best BM25 score of the list.
+        /// Without any positive BM25 score the dense score counts in full.
+        /// </summary>
+        public double RelativeScore(double best_bm25, double dense = 0.7)
+        {
+            if (best_bm25 <= 0)
+                return DenseScore();
+            return DenseScore() * dense + KeywordScore(best_bm25) * (1 - dense);
+        }
 
         public override string ToString()
         {
@@ -86,6 +151,24 @@
         }
     }
 
+    /// <summary>
+    /// One entry of SearchQuery.Rank: the position from 1, the score behind it and its two parts.
+    /// </summary>
+    public class RankedResult
+    {
+        public int rank { get; set; }
+        public double score { get; set; }
+        public double dense_score { get; set; }
+        public double keyword_score { get; set; }
+        public SearchResult result { get; set; }
+
+        public override string ToString()
+        {
+            return $"RankedResult #{rank} score={score:f2} " +
+                $"dense={dense_score:f2} keyword={keyword_score:f2} {result}";
+        }
+    }
+
     public class DocUpsertRequest
     {
         public string vector_id { get; set; }
